When a frame fails to decode, or when GetSnapshotYcbCr or GetDecodedBytes returns null, nothing records why. A broken JPEG, a failed ffmpeg decode, a frame never decoded and a buffer filled by a different kind of decoder than the one registered for Full all look alike from outside. Make these cases diagnosable through standard .NET tracing, under the source name PartialFrame, with enough decoder and buffer state to tell them apart. It should stay silent unless someone turns it on. Return values, exceptions and the state left on the frame must not change.

Both public getters start by asking GetRgbDecoder for the decoder registered for Full, and they pick a conversion path from its type. A JpegFrameDecoder goes one way, an FfmpegFrameDecoderAlt goes another, and anything else falls through to a bare null. The path that was picked can probably also come back with null, for instance when its source buffer was never filled. The caller then holds a null that carries no hint of which of these things happened.

The decode methods are just as quiet. The JPEG path leaves with false as soon as the decoder reports failure. The comment above that exit says that step, size and snapshot fields keep their old values, while _WorkBuffer, LastSampling and LastChannels may have changed. So whatever the decoder reported for step and surface height sits in locals and is lost at exactly the moment when it would help. The ffmpeg path ends with a plain return of its flag and says nothing about what was requested or what came back.

The need is therefore a record at the points where information is thrown away, not a different result. I want false to stay false and null to stay null, because callers probably branch on them already. Throwing a descriptive exception for a failed decode would be louder, but it would turn an ordinary negative answer into a fault, so I rule it out.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and a source built from just a name has its switch off. That gives the silence by default that I want, and whoever investigates a bad stream can raise the level for PartialFrame alone. Plain Trace.WriteLine would reach every default listener without being asked, which is a poor fit for something that may run once per video frame. One limit is worth knowing: TraceEvent is compiled in only where the TRACE symbol is defined, so I still have to check that the release build defines it.

For the getters, I could put a message at every inner place that gives null. I prefer to do it once in each public getter, after the chosen path has answered. One method describes the state of the frame, and that state separates the reasons: the type of the Full decoder, the size of the JPEG planes, the size and pixel format of the converted buffer, and whether _TmpBgrToYcCr is set. It also avoids duplicates if one inner conversion calls another, since only the outermost call reports.

Describing both buffers, and not only the one that the chosen path reads, is deliberate. The getters choose by the registered decoder, not by whichever decoder actually ran. Suppose the Full decoder is an FfmpegFrameDecoderAlt, _WorkBuffer holds 460800 bytes, TmpIntData is null, TmpIntDataPixelFormat is Rgb888 and _TmpBgrToYcCr is set. If the converted path gives null, GetDecodedBytes returns null today and nothing more. With the change it still returns null, and an enabled source also receives "GetDecodedBytes returns null: Full decoder FfmpegFrameDecoderAlt, JPEG planes 460800 bytes, converted buffer none (Rgb888), BGR to YCbCr conversion set." The mismatch is readable straight from that line. A frame that was never decoded would show none for both buffers instead.

To get one exit per getter, I collect the result in a local and turn the second test into an else branch. The first type test that matches still decides, and the converted path is still tried only when the decoder is not a JpegFrameDecoder. An unknown type, or no decoder at all, leaves the local at null, which is what the fall-through returns today. GetType must not be called on a missing decoder, so that case is written as none.

On the JPEG failure I record whether the full or the raw decode was attempted, the sampling and channels as they stand after the attempt, and the step and surface height from the locals next to LastStep and LastHeightSurface. Take a full decode that fails with a local step of 0 and a surface height of 0, while the last values are 640 and 480. Today the method returns false and the zeros vanish. With the change it returns false as well, and the message contains "step 0 (last 640), surface height 0 (last 480)". That suggests the decoder gave up before it had a usable size, whereas changed non-zero values would point at a later stage.

On the ffmpeg side I keep to RequireImageData, the local requiredTypes, RequiredSize and the frame's own TmpIntData with its pixel format. The frame descriptions handed to the decoder by ref look tempting, but I do not want to read members of something that a failed decoder may have left empty. A diagnostic that can itself throw on the failure path would break the promise that behaviour stays the same.

Locking matters too, because a listener may write to disk. The JPEG message is sent before the lock that publishes the results, and the ffmpeg one after the block that handles success, so neither holds the instance lock during output. The getter report reads fields without a lock, so if another thread decodes at the same moment it can describe a slightly newer state than the one that produced the null. For diagnostics I accept that.

Cost and level need a thought as well. A getter may be polled before any decode succeeds, so its report checks the switch before it describes anything. The decode failures build only a short buffer description, which is small next to the decode itself. I use Warning throughout. A raw decode is probably also used as a probe for decodability, so an enabled source may show warnings for probes that were expected to fail; that is tolerable for an opt-in source, and the word raw marks them.

A test should attach a listener to a source at Warning level and pin down three things. A failed JPEG decode and a failed ffmpeg decode each return false and produce one message; a getter that returns null produces exactly one message naming the getter and the decoder type; a getter that returns data produces none. With the source left off, the same calls should return the same values and write nothing. I would assert on those key parts of the text and not on whole sentences, so that the wording can still improve.

@@ -9,6 +9,7 @@
  * on the instance.
  */
 using System;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.Decoders.DecodingSystem;
 
@@ -22,6 +23,12 @@
     private static readonly DecodingRule _PartlyDecodingSubTypes = new DecodingRule(FrameDecodings.Partly, new FrameDecodings[0], new FrameDecodings[0]);
 
     /// <summary>
+    /// Reports failed decodes and getters that return null. The source is off until a level is
+    /// set for it.
+    /// </summary>
+    private static readonly TraceSource _DecodingTrace = new TraceSource("PartialFrame");
+
+    /// <summary>
     /// Set once by the constructor and only exposed through IsPartial; none of this class's
     /// decoding reads it.
     /// </summary>
@@ -78,23 +85,31 @@
         // JPEG output is planar with a sampling layout, while ffmpeg output is a converted buffer
         // with a pixel format; any other decoder type gives null.
         FrameDecoderRgbJpegImplementation decoder = this.GetRgbDecoder(FrameDecodings.Full);
+        byte[] snapshot = null;
         if (decoder is JpegFrameDecoder)
-            return this.GetJpegSnapshotYcbCr();
-        if (decoder is FfmpegFrameDecoderAlt)
-            return this.GetConvertedSnapshotYcbCr();
-
-        return null;
+            snapshot = this.GetJpegSnapshotYcbCr();
+        else if (decoder is FfmpegFrameDecoderAlt)
+            snapshot = this.GetConvertedSnapshotYcbCr();
+
+        if (snapshot == null)
+            this.TraceMissingData("GetSnapshotYcbCr", decoder);
+
+        return snapshot;
     }
 
     public override byte[] GetDecodedBytes()
     {
         FrameDecoderRgbJpegImplementation decoder = this.GetRgbDecoder(FrameDecodings.Full);
+        byte[] decodedBytes = null;
         if (decoder is JpegFrameDecoder)
-            return this.GetJpegDecodedBytes();
-        if (decoder is FfmpegFrameDecoderAlt)
-            return this.GetConvertedDecodedBytes();
-
-        return null;
+            decodedBytes = this.GetJpegDecodedBytes();
+        else if (decoder is FfmpegFrameDecoderAlt)
+            decodedBytes = this.GetConvertedDecodedBytes();
+
+        if (decodedBytes == null)
+            this.TraceMissingData("GetDecodedBytes", decoder);
+
+        return decodedBytes;
     }
 
     /// <summary>
@@ -174,7 +189,14 @@
         // On failure, step, size and snapshot fields keep their old values; only _WorkBuffer,
         // LastSampling and LastChannels, passed by ref, may have changed.
         if (!decoded)
+        {
+            // The local step and surface height are dropped here, so this is the only record of them.
+            _DecodingTrace.TraceEvent(TraceEventType.Warning, 0,
+                "JPEG {0} decode failed: sampling {1}, channels {2}, step {3} (last {4}), surface height {5} (last {6}), work buffer {7}.",
+                yCrCb ? "full" : "raw", this.LastSampling, this.LastChannels, step, this.LastStep,
+                surfaceHeight, this.LastHeightSurface, DescribeBuffer(this._WorkBuffer));
             return false;
+        }
 
         lock (this)
         {
@@ -245,6 +267,14 @@
             }
         }
 
+        if (!decoded)
+        {
+            _DecodingTrace.TraceEvent(TraceEventType.Warning, 0,
+                "ffmpeg decode failed: requested {0}, decoder left {1}, required size {2}, converted buffer {3} ({4}).",
+                this.RequireImageData, requiredTypes, this.RequiredSize,
+                DescribeBuffer(this.TmpIntData), this.TmpIntDataPixelFormat);
+        }
+
         return decoded;
     }
 
@@ -344,4 +374,30 @@
 
         return this._TmpYcCrData;
     }
+
+    /// <summary>
+    /// Traces the state behind a null result of a public getter. Both the JPEG planes and the
+    /// converted buffer are described, so that buffers filled by another kind of decoder than
+    /// the one registered for Full can be told from a frame that was never decoded.
+    /// </summary>
+    private void TraceMissingData(string getter, FrameDecoderRgbJpegImplementation decoder)
+    {
+        // Getters may be polled before a decode, so nothing is described unless it is traced.
+        if (!_DecodingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        _DecodingTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0} returns null: Full decoder {1}, JPEG planes {2}, converted buffer {3} ({4}), BGR to YCbCr conversion {5}.",
+            getter,
+            decoder == null ? "none" : decoder.GetType().Name,
+            DescribeBuffer(this._WorkBuffer),
+            DescribeBuffer(this.TmpIntData),
+            this.TmpIntDataPixelFormat,
+            this._TmpBgrToYcCr == null ? "not set" : "set");
+    }
+
+    private static string DescribeBuffer(byte[] buffer)
+    {
+        return buffer == null ? "none" : buffer.Length + " bytes";
+    }
 }
